A node set constraint can only be written under the plain *CONSTRAINED_NODE_SET header, so the constraint itself never carries an id and can't be told apart from others by number in the deck. Let callers optionally give it its own id, written through the keyword's ID variant. Ids that don't fit the ten-character field should be refused. Constraints without an id must write exactly as today.

ToString returns one literal header, *CONSTRAINED_NODE_SET, followed by whatever writeDyna produces. The properties next to it cover the node set id, the dof value and tf, but nothing identifies the constraint itself. The solver has an ID variant of this keyword: the header gains an _ID suffix, and one extra card with the constraint's id comes before the normal card. Today there is no way to ask this class for that form, and nsid is no substitute, because two constraints may well refer to the same node set.

I want an optional property named cnsid, the solver's own name for the field, in the lower-case style of nsid and dof. It is a nullable long, so "no id" is a state of its own and not a magic zero. When it is null, the header is the same literal as now. When it has a value, ToString switches to the _ID header and puts the id card between that header and the writeDyna text.

The obvious alternative is to add the id as a fifth column beside the existing four. That is wrong for this format: the id sits on a separate card, and the opening comment says the columns are padded to a full card and that both column lists agree. Another column would shift or overflow the data card even for constraints that have no id. Keeping the id out of those lists and writing it in ToString leaves the data card alone. The opening comment does call the header fixed, which stops being true, so it has to describe the optional form too.

The id card is a ten-character field, right-aligned by padding on the left. With nsid 100 and no id, the text starts with *CONSTRAINED_NODE_SET and goes straight on to writeDyna, both now and afterwards. With cnsid 42 it starts with *CONSTRAINED_NODE_SET_ID, then a line of eight spaces and 42, then the same writeDyna text. The value 9999999999 fills the field exactly, while 10000000000 would spill past it, so the setter throws ArgumentOutOfRangeException for that, and also for zero and negatives. Refusing at assignment points at the line that supplied the bad id, not at a later write. Assigning null passes the check, because comparisons with a null long are false, and so it clears the id again.

Existing callers build the object with an initializer or set nsid and dof one by one, for instance with dof = 7. None of them sets an id, so their output does not move. Tests should pin the unchanged header without an id, the exact id line for 42, the limits 1 and 9999999999, and the rejection of 0 and 10000000000. If decks are also read back through this class, the reader probably won't fill cnsid by itself; that still has to be checked, and I treat it as separate from writing.

@@ -1,7 +1,8 @@
 /*
  * Describes a *CONSTRAINED_NODE_SET keyword: a node set id, a dof value and a tf value, padded to
  * a full card. The static Mydef layout and the per-instance delegate list from GetDefinition2 list
- * the same four columns in the same order. ToString joins the fixed header to the writeDyna text.
+ * the same four columns in the same order. ToString joins the header to the writeDyna text; when
+ * cnsid is set it uses the _ID header and puts the id card in between.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
 
         #region Public Properties
         
+        // Largest id that still fits the ten character field of the id card.
+        private const long MaxCnsid = 9999999999L;
+
+        private long? _cnsid;
+
+        /// <summary>
+        /// Optional id of the constraint itself, not of its node set. Null, the default, writes the
+        /// plain keyword; a value writes the _ID form with an extra card. It is not part of Mydef,
+        /// because it does not sit on the data card.
+        /// </summary>
+        public long? cnsid
+        {
+            get { return _cnsid; }
+            set
+            {
+                // Both comparisons are false for null, so null clears the id.
+                if (value <= 0 || value > MaxCnsid)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "cnsid must be between 1 and " + MaxCnsid + ".");
+                }
+                _cnsid = value;
+            }
+        }
+
         public long nsid { get; set; }
         public long dof { get; set; }
         public double tf { get; set; }
@@ -69,7 +95,13 @@
 
         public override string ToString()
         {
-            return "*CONSTRAINED_NODE_SET\n" + ((IKeyWordSubset)this).writeDyna();
+            string header = "*CONSTRAINED_NODE_SET\n";
+            if (_cnsid.HasValue)
+            {
+                // The id card comes before the data card and holds one right-aligned field.
+                header = "*CONSTRAINED_NODE_SET_ID\n" + _cnsid.Value.ToString().PadLeft(10) + "\n";
+            }
+            return header + ((IKeyWordSubset)this).writeDyna();
         }
 
         #endregion Public methods
